Each order item stores its two packaging tax percents as text, while the order holds the same figures as numbers. Any code that wants to calculate with the item's percents or compare them has to convert the text itself, and the result can depend on the machine's regional settings. An item should offer both percents as numbers, read the same way everywhere, with a missing or unreadable value distinguishable from zero. The stored text must stay as it is.

On the order item, packaging_gst, packaging_cgst and packaging_sgst are doubles, but packaging_cgst_percent and packaging_sgst_percent are strings. The comment above them says they must be parsed before any arithmetic or comparison with the order-level values, and then leaves that to whoever reads the item. Nothing on the class settles which number format applies or what an empty value means, so two consumers can follow the comment and still disagree.

The format matters more than it looks. Take the text "2.5". A consumer that calls double.Parse on it without a culture gets 2.5 on a machine with English settings, but 25 on one with German settings, where the dot is a group separator. The same call throws on null, and these strings are null until someone assigns them. With the new methods, "2.5" gives 2.5 whatever the regional settings, and a null or empty string gives null instead of an exception.

The obvious alternative is to turn the two properties into doubles, matching OrderModel. I rule that out because other code probably assigns or binds them as strings, and the incoming order data probably carries them as text; changing the type could break both. Numeric properties beside the strings are also tempting, but a public property on a data holder like this is likely to be picked up by a serializer and appear as an extra field. Methods avoid that, so I add GetPackagingCgstPercent and GetPackagingSgstPercent and leave the strings alone. Both go through one private helper so the two percents cannot drift apart in how they are read.

The return type is a nullable double. Returning zero for missing text would make an item with no percent look like one that is explicitly taxed at zero, and only the caller knows whether falling back to zero or to the order-level figure is right. I use NumberStyles.Float with the invariant culture, which leaves out thousands separators on purpose: if they were allowed, "2,5" would quietly become 25, whereas now it comes back as null. Text with a percent sign, such as "2.5%", is also null; I would rather report it as unreadable than guess at formats. Surrounding spaces are accepted, so " 9 " gives 9.

The header comment says these classes are made only of auto-properties with no behaviour, which stops being true, so it has to mention the exception, and the comment on the two strings should point readers to the methods. CultureInfo and NumberStyles need the System.Globalization import. A test should pin "2.5" under both an English and a German current culture, "0" giving 0 rather than null, null for null, empty, "2,5" and "2.5%", and each method reading its own string when the two differ.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for an order, its items and a store-status reply, made only of
- * auto-properties with no behaviour. OrderModel is the root: it nests one CustomerDetail, one
+ * Plain data holders for an order, its items and a store-status reply, made of auto-properties.
+ * The only behaviour is on OrderItem, which can read its two packaging percents as numbers.
+ * OrderModel is the root: it nests one CustomerDetail, one
  * Rider and a list of OrderItem, and each OrderItem carries its own Variant and Addon lists, which
  * ItemDiscount also reuses. StoreStatus is a separate tree that holds Detail entries, each listing
  * Product entries. There are no constructors or initializers, so every list and nested object
@@ -8,6 +9,7 @@
  * trees must check for null at each level.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Policy;
 
 namespace Restaurant.Agg
@@ -84,11 +86,42 @@
         public double packaging_cgst { get; set; }
         public double packaging_sgst { get; set; }
         /// <summary>
-        /// These two packaging percents are strings here but doubles on OrderModel, so they must be
-        /// parsed before any arithmetic or comparison with the order-level values.
+        /// These two packaging percents are strings here but doubles on OrderModel. Use
+        /// GetPackagingCgstPercent and GetPackagingSgstPercent for any arithmetic or comparison
+        /// with the order-level values.
         /// </summary>
         public string packaging_cgst_percent { get; set; }
         public string packaging_sgst_percent { get; set; }
+
+        /// <summary>
+        /// packaging_cgst_percent as a number, or null when it is missing or not a plain number.
+        /// A method rather than a property, so that it does not become another data field.
+        /// </summary>
+        public double? GetPackagingCgstPercent()
+        {
+            return ParsePercent(packaging_cgst_percent);
+        }
+
+        /// <summary>
+        /// packaging_sgst_percent as a number, under the same rules as GetPackagingCgstPercent.
+        /// </summary>
+        public double? GetPackagingSgstPercent()
+        {
+            return ParsePercent(packaging_sgst_percent);
+        }
+
+        // The decimal separator is always a dot, whatever the regional settings. Thousands
+        // separators are refused, so "2,5" is unreadable rather than 25.
+        private static double? ParsePercent(string text)
+        {
+            double percent;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            {
+                return percent;
+            }
+            return null;
+        }
+
         public List<Variant> variants { get; set; }
         public List<Addon> addons { get; set; }
     }
